Reading a timestamp from text only works for whole seconds. A value such as "1234567890.1234567" is refused outright, although the time conversions here already carry sub-second parts. Text with a decimal fraction should be accepted and keep its precision down to what DateTime can hold, with a plain point as separator whatever the culture. Malformed and negative text must still be refused, and whole-second text must give the same results as today. Refused text should also hand back the Unix epoch as its time; today it yields a meaningless moment in year 1.

TryParse hands the whole string to uint.Parse and turns any exception into false. uint.Parse knows nothing of a decimal point, so every fractional timestamp ends in the catch block. That sits oddly with the rest of the class: the call to FromSeconds takes a nanoseconds argument, and TryParse always passes 0 for it. The conversion can carry the fraction already; only the text side has no way to supply one.

The failure path has a second fault. It builds its fallback with new DateTime(UnixEpochSeconds, DateTimeKind.Utc), but that constructor takes ticks, and the header says UnixEpochSeconds is a number of seconds that needs scaling by TicksPerSecond. 62135596800 read as ticks is about 6213.56 seconds, so the caller gets 01:43:33 on 1 January of year 1. The intent was clearly the epoch. Since I am rewriting how refusals come about, I want this value right too, and FromSeconds(0L, 0) yields it without repeating the scaling.

Take "1234567890.1234567". Under the present lines uint.Parse throws a FormatException, the result is false and the time is that moment in year 1. Under the new lines the whole part is 1234567890 and the fraction becomes 123456700 nanoseconds. FromSeconds divides that by 100 and adds 1234567 ticks, so the result is 2009-02-13 23:31:30.1234567 UTC. By contrast, "1234567890" gives exactly what it gives now, with zero nanoseconds.

The tempting shortcut is to parse the text as a double and split it. A double has roughly 15 to 17 significant digits, and a present-day seconds count uses ten of them, so the last tick digits would come out wrong now and then. decimal would be exact enough, but its parser brings its own sign and range rules, and I would still have to split the value and check it against uint. Splitting the string at the point and treating the two halves as integers is exact, and it leaves the whole-second path on the uint parser it uses today.

For text without a point I use uint.TryParse with the same default style and culture as uint.Parse. It accepts the same strings, including surrounding white space and a leading plus, and returns false where Parse throws. Null goes the same way, provided I do not call IndexOf on it first, so the search for the point is guarded. With that the try and catch have no work left, and ordinary bad input no longer costs an exception.

With a fraction, the whole part needs stricter rules. The default style allows a sign, and uint parsing takes "-0" as zero, so "-0.5" would quietly turn into half a second after the epoch. Allowing only leading white space rejects that. It also rejects "12 .5" and ".5", because neither trailing space nor an empty whole part is valid there. The cost is that "+1.5" is refused while "+1" is accepted. I can live with that, since fractional text is new and nobody can depend on it yet. The point is a literal character and the whole part is read with the invariant culture, so regional settings play no part in this branch.

The fraction is read digit by digit with a weight that starts at 100000000 and is divided by ten each time. "5" therefore means 500000000 nanoseconds and "05" means 50000000, so leading zeros count as they should. After nine digits the weight is zero, which means further digits are still checked but add nothing, and the total cannot exceed 999999999. That fits an int and stays below one second, which matters because FromSeconds does not range-check nanoseconds. Extra precision is truncated, not rounded, in line with how FromSeconds already cuts down to 100 ns ticks.

An empty fraction, as in "12.", is refused, and so is anything but ASCII digits, including a second point. I trim trailing white space from the fraction so that a line ending does not sink a value whose whole-second form would pass. The uint ceiling stays: "4294967296.5" is refused just as "4294967296" is. Raising that limit is a separate question. Any caller that relies on fractional text being refused, or on the odd fallback time, would notice the difference; I think that is unlikely, but it still has to be checked.

Tests should pin the example above to the exact tick, "1.05" against "1.5" for the leading zero, and "1.1234567899" for truncation to 1234567 ticks. They should assert false plus the epoch for null, "", "-1", "-0.5", ".5", "12.", "1.2.3" and "1,5". A few whole-second strings, among them " 12 " and "+12", belong there to show that the old behaviour holds, and one fractional case should run under a culture that uses a decimal comma.

@@ -2,9 +2,11 @@
  * Converts between DateTime values and counts of seconds since the Unix epoch, carrying sub-second
  * parts as nanoseconds. UnixEpochSeconds is the number of seconds from year 1 to the epoch, so
  * scaling by TicksPerSecond lines it up with DateTime.Ticks. Out-of-range inputs are clamped, not
- * thrown.
+ * thrown. Text is read as whole seconds with an optional decimal fraction, of which nine digits
+ * count.
  */
 using System;
+using System.Globalization;
 
 namespace oflwg
 {
@@ -16,24 +18,30 @@
 
         private const long TicksPerSecond = 10000000L;
 
+        private const int NanosecondsPerTenth = 100000000;
+
         /// <summary>
-        /// Parses an unsigned decimal seconds count. Any parse failure, including negative,
-        /// overflowing or null text, is caught and returns false.
+        /// Parses an unsigned decimal seconds count with an optional fraction, such as "12.5".
+        /// Negative, overflowing, malformed or null text returns false and sets the epoch.
         /// </summary>
         public static bool TryParse(string text, out DateTime time)
         {
             bool result;
-            try
+            uint seconds;
+            int nanoseconds = 0;
+            int point = text == null ? -1 : text.IndexOf('.');
+            if (point < 0)
             {
-                uint seconds = uint.Parse(text);
-                time = jwoee.FromSeconds(seconds, 0);
-                result = true;
+                result = uint.TryParse(text, out seconds);
             }
-            catch
+            else
             {
-                time = new DateTime(UnixEpochSeconds, DateTimeKind.Utc);
-                result = false;
+                // No sign is allowed here: uint accepts "-0", so "-0.5" would become a time after
+                // the epoch.
+                result = uint.TryParse(text.Substring(0, point), NumberStyles.AllowLeadingWhite, CultureInfo.InvariantCulture, out seconds)
+                    && jwoee.TryParseFraction(text.Substring(point + 1).TrimEnd(), out nanoseconds);
             }
+            time = result ? jwoee.FromSeconds(seconds, nanoseconds) : jwoee.FromSeconds(0L, 0);
             return result;
         }
 
@@ -71,6 +79,26 @@
             return new DateTime(ticks, DateTimeKind.Utc);
         }
 
+        /// <summary>
+        /// Reads the digits after the decimal point as nanoseconds, so "5" gives 500000000.
+        /// </summary>
+        private static bool TryParseFraction(string digits, out int nanoseconds)
+        {
+            nanoseconds = 0;
+            int weight = NanosecondsPerTenth;
+            foreach (char digit in digits)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    return false;
+                }
+                // The weight is 0 after nine digits, so any further ones are checked but add nothing.
+                nanoseconds += (digit - '0') * weight;
+                weight /= 10;
+            }
+            return digits.Length > 0;
+        }
+
         public static int GetNanoseconds(DateTime time)
         {
             // Example: a remainder of 1234567 ticks gives 123456700 nanoseconds.
